When one of the grab buttons starts a multi-step move in the background and that move throws, nobody is told: the screen looks as if the move worked, although the grab may have stopped partway. The operator should see an error that says which grab move failed and why, so they can check the position before pressing anything else. The window must stay responsive while a move runs.

Four branches of the grab handler start a move with `Task.Factory.StartNew<bool>` and drop the returned task: `MoveGrabHome`, `MoveGrabToUpDown`, `MoveGrabHomeNoOutput` and `MoveGrabToFrontBack`. An exception inside any of them is stored on a task that no one reads, and the comment in the first branch admits as much. For calibration that is a bad way to fail, because the operator probably takes silence to mean the grab reached its target and carries on from there.

The cause is the same in all four branches, so I want one private helper that takes the move and a short readable name and does the reporting. It still starts the work through `Task.Factory.StartNew`, so the handler returns at once as before. The catch goes inside the background delegate, around the call to the move. That gives me the exception the move actually threw, rather than an `AggregateException` wrapper whose own message says little. Awaiting the task from an async helper would also work, but it needs a newer language and framework level than these lines prove the project has, and catching in the worker needs neither.

The message box must not hold up the worker or be opened from it, so the catch posts to the control's `Dispatcher` with `BeginInvoke`. `Invoke` would keep a pool thread waiting until the operator dismisses the dialog, for no benefit. The text names the move, warns that it may have stopped partway, and ends with the exception's message. `Func`, `Action` and `Exception` need the `System` namespace, which becomes an extra using.

The boolean result is the other thing being dropped. I leave it unreported on purpose: false probably means the move did not complete, but it could equally mean that someone stopped it, and that has to be checked in the move methods before an error dialog is hung on it. The comment has to change accordingly, since only the result is ignored from now on. Suppose `MoveGrabHome` throws an `InvalidOperationException` with the message "Axis not ready". Under the present lines nothing appears at all. Under the new ones a box titled "Grab move failed" reads: The grab move "home" failed and may have stopped partway: Axis not ready. If the same move returns true or false without throwing, nothing is shown either way.

A test should pin down that a throwing move leads to exactly one error carrying both the move's name and the original message, that a move returning false stays quiet, and that the call returns before the move finishes. As the dialog is modal, this is probably easiest to confirm by hand with a move that is made to throw, once for each of the four buttons so that every name is seen to match its move.

@@ -5,6 +5,7 @@
  * makes a one-unit relative step. A tag that matches no branch does nothing.
  */
 using DriverLibrary;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,13 +74,13 @@
 			string a = (string)((FrameworkElement)sender).Tag;
 			if (a == xn871n4ee9CGiylQ8oD(2098))
 			{
-				// The move runs on a thread-pool thread and the task is discarded, so its result
-				// and any exception go unobserved here.
-				Task.Factory.StartNew<bool>(MoveGrabHome);
+				// The move runs on a thread-pool thread. An exception is shown to the operator,
+				// while the returned bool is ignored.
+				RunGrabMoveInBackground(MoveGrabHome, "home");
 			}
 			else if (a == xn871n4ee9CGiylQ8oD(2068))
 			{
-				Task.Factory.StartNew<bool>(MoveGrabToUpDown);
+				RunGrabMoveInBackground(MoveGrabToUpDown, "up/down");
 			}
 			else if (a == xn871n4ee9CGiylQ8oD(2006))
 			{
@@ -100,12 +101,30 @@
 			}
 			else if (a == xn871n4ee9CGiylQ8oD(2036))
 			{
-				Task.Factory.StartNew<bool>(MoveGrabHomeNoOutput);
+				RunGrabMoveInBackground(MoveGrabHomeNoOutput, "home without output");
 			}
 			else if (a == xn871n4ee9CGiylQ8oD(2136))
 			{
-				Task.Factory.StartNew<bool>(MoveGrabToFrontBack);
+				RunGrabMoveInBackground(MoveGrabToFrontBack, "front/back");
 			}
+		}
+
+		private void RunGrabMoveInBackground(Func<bool> move, string moveName)
+		{
+			Task.Factory.StartNew(() =>
+			{
+				try
+				{
+					move();
+				}
+				catch (Exception ex)
+				{
+					// Posted to the UI thread, so the worker does not wait for the dialog.
+					string message = "The grab move \"" + moveName + "\" failed and may have stopped partway: " + ex.Message;
+					Dispatcher.BeginInvoke(new Action(() =>
+						MessageBox.Show(message, "Grab move failed", MessageBoxButton.OK, MessageBoxImage.Error)));
+				}
+			});
 		}
 	}
 }
